When a demand load object list is saved, a file that is marked for deletion but cannot be deleted is silently left in place. The save looks complete, so stale files can linger in a project directory with nobody aware of them. After a save, the calling code should be able to ask the list which files it failed to delete and why, so it can tell the user. Both list classes should offer this. The answer should cover the most recent save only. Saving itself must behave as before: a failed deletion still raises nothing.

The weakness sits in the handler around File.Delete(fTD) in the save. It catches every Exception, and its body is a single comment saying that a file that cannot be deleted is left in place. The decision to carry on is sensible, because one locked file should not ruin a save. What is lost is the knowledge that it happened. The exception object is not even given a name, so both the path and the cause are dropped at the only point where they are known together.

SaveObjects returns void, so the caller has nothing to inspect. For a user who removes an item and saves, a file that survives is probably a surprise later on, since it still sits on disk next to the files that are wanted. The list is the right place to close this gap, because it makes the deletion attempt and sees the result. A caller could check the disk for itself, but it would have to remember which paths were due for deletion and would still not learn the reason.

The first alternative I consider is letting the exception escape, or collecting failures and throwing at the end. That would alter what existing callers experience: a save that returns normally today would start to raise. Changing the return type of SaveObjects is no better, because the method most likely belongs to the IDemandLoadObjectList contract, which other code depends on. An additional read-only property, DeleteFailures, leaves the signature and the control flow alone, and anyone who ignores it is unaffected.

Each failure needs two pieces of information, the path and the reason. A plain string array of paths would be smaller, but a read-only file and a file held open by another program call for different action from the user, and only the exception message tells them apart. I therefore add a small class, FileDeleteFailure, with FilePath and Reason, and fill it from fTD and the Message of the caught exception. It is immutable from outside, since it only has getters, and it holds text instead of the exception itself, which is all that a message to the user needs.

The failures are held in an ArrayList field beside m_FilesToDelete, the same container that m_List uses. The property copies it into a fresh FileDeleteFailure array on each read. A caller can then keep the array from one save while another runs, and cannot disturb the internal state through it. Because the field is initialised where it is declared, the property returns an empty array before any save, never null.

The answer has to describe the latest save only. If entries merely piled up, a file that fails once and is deleted on a later attempt would be reported forever. I clear the field as the first action in SaveObjects, ahead of the section that saves the files. Doing it there, not just before the deletions, means that a save that throws part way leaves an empty report and not the leftovers of an earlier run. An empty report after an exception does not prove that every deletion worked, but in that case the caller has the exception to go by.

Take a read-only file whose stored path is c:\proj\tank.xml. Under the present lines File.Delete throws an UnauthorizedAccessException, the handler swallows it, and the caller sees a normal return with nothing to read. Under the new lines the return is just as normal, but DeleteFailures has a length of 1, with FilePath equal to c:\proj\tank.xml and Reason equal to the message of that exception. If the file is made writable and a later save no longer fails on it, the length is 0, because the report starts empty each time.

One detail deserves a note in the documentation. The comment on m_FilesToDelete says that its entries are stored as lowercase, so a file called C:\Proj\Tank.xml is reported as c:\proj\tank.xml. I do not try to recover the original casing, as it is no longer available where the failure is caught. The property comment says so, which tells callers to compare without regard to case.

DemandLoadObjectListWithNoHacks has to offer the same thing, since its SaveObjects only forwards to _list and its users would otherwise remain in the dark. Its property forwards in the same way. I leave the interface alone: other implementers may exist, and a new member would break them. The cost is that code holding only an interface reference needs the concrete type to read the report, which I accept for a small addition.

A test should mark a file for deletion, hold it open or make it read-only, and save. It should pin down that nothing is thrown, that exactly one failure is reported with the lowercase path and a non-empty reason, and that the file still exists. A second save after releasing the file should give an empty report. Two further checks are worthwhile: a new list reports an empty array, and the wrapping class returns the same results as the plain one.

@@ -669,6 +669,32 @@
 	}
 	
 	/// <summary>
+	/// Describes a file that was marked for deletion, but could not be deleted
+	/// when its list was saved.
+	/// </summary>
+	public class FileDeleteFailure
+	{
+		private string m_FilePath;
+		private string m_Reason;
+
+		public FileDeleteFailure(string filePath, string reason)
+		{
+			m_FilePath = filePath;
+			m_Reason = reason;
+		}
+
+		public string FilePath
+		{
+			get { return m_FilePath; }
+		}
+
+		public string Reason
+		{
+			get { return m_Reason; }
+		}
+	}
+
+	/// <summary>
 	/// This class is responsible for creating a list of DemandLoadObjects and
 	/// can perform mass concurrent saves.
 	/// </summary>
@@ -681,6 +707,7 @@
 		/// stored as lowercase for case insensitive "file system emulation"
 		/// </summary>
 		protected CaseInsensitiveStringCollection m_FilesToDelete;
+		protected ArrayList m_DeleteFailures = new ArrayList();
         protected ArrayList m_List = new ArrayList();
         protected ISystemComponent m_SystemComponent;
 		#endregion
@@ -696,6 +723,23 @@
 			CaseInsensitiveStringCollection filesToDelete)
 		{
 			m_FilesToDelete = filesToDelete;
+		}
+		#endregion
+
+		#region DeleteFailures
+
+		/// <summary>
+		/// Gets the files that the most recent SaveObjects() could not delete.
+		/// It is empty if there were none.  The paths are in lowercase, as they
+		/// are stored in the list of files to delete.
+		/// </summary>
+		public FileDeleteFailure[] DeleteFailures
+		{
+			get
+			{
+				return (FileDeleteFailure[]) m_DeleteFailures.ToArray(
+					typeof(FileDeleteFailure));
+			}
 		}
 		#endregion
 
@@ -926,11 +970,15 @@
 		#region Save
 
 		/// <summary>
-		/// Save the File entities
+		/// Save the File entities.  Files that could not be deleted are
+		/// available from DeleteFailures afterwards.
 		/// </summary>
 		public void SaveObjects()
 		{
 			string filePath;
+
+			//only report the failures of this save.
+			m_DeleteFailures.Clear();
 
 			/*
 			 * Save the files
@@ -961,9 +1009,11 @@
 					{
 						File.Delete(fTD);
 					}
-					catch(Exception)
+					catch(Exception e)
 					{
-						//a file that cannot be deleted is left in place.
+						//a file that cannot be deleted is left in place,
+						//and reported through DeleteFailures.
+						m_DeleteFailures.Add(new FileDeleteFailure(fTD, e.Message));
 					}
 				}
 			}
@@ -1331,6 +1381,16 @@
 			_list.SaveObjects();
 		}
 		#endregion
+		#region DeleteFailures
+
+		/// <summary>
+		/// Gets the files that the most recent SaveObjects() could not delete.
+		/// </summary>
+		public FileDeleteFailure[] DeleteFailures
+		{
+			get { return _list.DeleteFailures; }
+		}
+		#endregion
 
 		#region Load
 
